Checking whether a database file is already registered only works when the path is spelled exactly as SQL Server recorded it. With forward slashes, doubled separators or "." and ".." segments in a drive-letter path, a registered file is reported as absent, and AttachDatabase goes on to attach it again. Equivalent spellings should be recognised as the same file. Paths that match today must keep matching.

Exists counts the rows of sys.master_files whose physical_name equals the string it receives, and nothing looks at how that string is written. AttachDatabase relies on this answer to decide whether to call sp_attach_db. If the server holds D:\dados\loja.mdf and a caller passes D:/dados/loja.mdf, the count is 0, Exists says false, and the attach goes ahead for a file that is already in use. SQL Server most likely refuses that with an error, so a call that should quietly do nothing fails instead.

The obvious tool is Path.GetFullPath, but I don't want it here. The path belongs to the machine running SQL Server, while GetFullPath applies the rules of the machine running this code. A Windows client talking to a Linux server would turn /var/opt/mssql/data/loja.mdf into a path on its own drive, and a Linux client would treat D:\dados\loja.mdf as relative. I prefer a small private method that works on the text alone and only touches paths that start with a drive letter position, a colon and a separator. Everything else, including UNC and Unix paths, comes back as it was given.

I also don't want to replace the original comparison. I can't be sure that every recorded physical_name is in tidy form, so the query accepts either the path as received or its normalised form. Whatever matches today therefore still matches, and the change can only turn a false into a true. Letter case stays a matter for the server's comparison, and short names or junctions remain unresolved, since only the server's file system could settle those.

Tracing D:\dados\tmp\..\\loja.mdf: at present it is compared literally and finds no row for D:\dados\loja.mdf. With the new method the pieces are dados, tmp, "..", loja.mdf; the empty piece between the doubled separators is dropped, ".." removes tmp, and the result is D:\dados\loja.mdf, which matches. A ".." at the root has nothing to remove and is ignored, as Windows does. A trailing separator disappears too, so D:\dados\loja.mdf\ also counts as the file. For D:\dados\loja.mdf itself both parameters hold the same value and the answer is what it is now. A null path is passed through by the new method, so it still reaches the command as null.

The comment in AttachDatabase that says a different spelling is not recognised becomes false and has to be corrected, as does the summary on Exists. sp_attach_db should keep receiving the path as the caller wrote it. The existing tests expect true for a registered file and false for the same path with ".x" appended, and both still hold, because normalising never alters a file name. A new test should take a registered drive-letter path, swap its separators for forward slashes and insert a "." segment, expect true from Exists, and then check that AttachDatabase returns without throwing.

@@ -88,8 +88,8 @@
                 conn.Open();
 
                 // Exists opens a second connection of its own, so two connections are open at this
-                // point. The check matches the exact physical_name string, so the same file
-                // written with a different path spelling is not recognised.
+                // point. The check also recognises other spellings of the same drive-letter path,
+                // such as forward slashes or ".." segments, so the file is not attached twice.
                 if (!Exists(connectionString_, databaseFileName_))
                 {
                     using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("sp_attach_db"))
@@ -132,8 +132,39 @@
         }
 
         /// <summary>
-        /// Counts the rows in sys.master_files whose physical_name equals the given path. The
-        /// result is true when at least one row matches.
+        /// Rewrites a drive-letter path with single backslashes and without "." or ".." segments.
+        /// It works on the text only, because the path belongs to the server and not to this
+        /// machine. Any other kind of path is returned unchanged.
+        /// </summary>
+        private static string NormalizeServerPath(string path_)
+        {
+            if (path_ == null || path_.Length < 3 || path_[1] != ':' || (path_[2] != '\\' && path_[2] != '/'))
+            {
+                return path_;
+            }
+
+            var parts = new System.Collections.Generic.List<string>();
+
+            foreach (string part in path_.Substring(3).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == "..")
+                {
+                    // At the root there is no parent to go up to, so the segment is ignored.
+                    if (parts.Count > 0)
+                        parts.RemoveAt(parts.Count - 1);
+                }
+                else if (part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return path_.Substring(0, 2) + "\\" + String.Join("\\", parts);
+        }
+
+        /// <summary>
+        /// Counts the rows in sys.master_files whose physical_name equals the given path, either
+        /// as written or in its normalized form. The result is true when at least one row matches.
         /// </summary>
         public static bool Exists(string connectionString_, string databaseFileName_)
         {
@@ -144,9 +175,10 @@
                 using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand())
                 {
                     command.Connection = conn;
-                    command.CommandText = "SELECT COUNT(*) FROM sys.master_files WHERE [physical_Name] = @pdbname";
+                    command.CommandText = "SELECT COUNT(*) FROM sys.master_files WHERE [physical_Name] = @pdbname OR [physical_Name] = @pnormalized";
 
                     command.Parameters.AddWithValue("@pdbname", databaseFileName_);
+                    command.Parameters.AddWithValue("@pnormalized", NormalizeServerPath(databaseFileName_));
 
                     return GlobalHelper.toInt(command.ExecuteScalar()) > 0;
                 }
